NewsActivity wires its header buttons in three separate copies: the notice header rebuild, the news header rebuild, and the initial action bar setup. Each copy has the same menu and search click code. OnBackPressed also repeats the same "leave to the main title screen" block once for each screen type. Any change to what the menu or search button does, or to how the screen exits, must be made in several places, and a missed copy leaves notice, news and paper behaving differently. Each of these behaviours should be defined once, and what users see should not change.

Today NewsActivity has three places that finish by looking up menubtnnew and searchbtnnew and attaching click handlers. These are noticeactionbarSet, newsactionBarSet, and the tail of SetActionBar. The menu handler checks for a MENUFRAG fragment. If there is none, it pushes an OpacityFragment under the OPACITY tag and a MenuFragment under MENUFRAG, both with PAGETYPE "MAIN". The search handler starts TotalSermonSearchActivity with the left_in/right_out transition and finishes the activity. The three copies agree today. They differ only in their comments: the explanation of the tag check and of why Finish follows the search is in the notice copy alone.

OnBackPressed has the same problem at a smaller scale. The notice branch, the news branch and the final branch each end with the same seven statements. The block pops the top back stack entry and builds an intent to MainTitleActivity with NoAnimation set and NewTask added. It then starts that intent, applies the transition and calls Finish. The comment explaining why the pop comes first sits on the notice copy only.

The duplication exists for a concrete reason. SetCustomView inflates a fresh header, so whenever a detail fragment closes and the list header comes back, the buttons are new objects and need handlers again. That is why noticeactionbarSet and newsactionBarSet exist at all. They are probably called from the detail fragment side as well as from OnBackPressed, so their names and their public visibility have to stay. What does not need to be repeated is the button wiring itself.

My plan is to move the button lookup and both click handlers into one private method, AttachHeaderButtons. I will also move the exit sequence into one private method, LeaveToMainTitle. noticeactionbarSet and newsactionBarSet keep their first three lines, which enable the custom view, set their particular layout and zero the elevation, and then call AttachHeaderButtons. SetActionBar keeps its switch and its comment that every header layout must carry menubtnnew and searchbtnnew, and then calls the same method. The three exit blocks in OnBackPressed each become a single LeaveToMainTitle call. The existing "이전 화면으로 나가기" comment stays beside each call, and the paper/ViewType-0 comment stays where it is.

I considered going one step further with a helper that takes a layout id and also does SetDisplayShowCustomEnabled, SetCustomView and Elevation. It is tempting because noticeactionbarSet and newsactionBarSet would shrink to one line. SetActionBar does not fit that shape, though. For a TYPE outside 1 to 3 its switch calls no SetCustomView at all, and folding it into such a helper would force me to invent a layout for that case. That would change behaviour the task does not ask to change. Keeping the three header lines where they are and sharing only the wiring preserves every order of calls exactly. SetDisplayShowCustomEnabled still comes before the switch, and Elevation still comes after it.

I also considered a full restructure of OnBackPressed. Every branch starts with the same "if opacityFragment is not null, close the menu" test, which could be hoisted to the top with an early return. That is a larger behavioural rewrite of a method that mixes fullscreen handling and back stack popping, and the repeated exit block is the part that carries real risk of drifting. I am leaving the branch structure as it is and only sharing the exit.

The bottom bar wiring in SetBottomMenuBar looks similar but is not the same thing. Its menu button pushes OpacityFragment without a bundle and passes PAGETYPE "NEWS" to MenuFragment. Its home buttons start MainTitleActivity without the flags and without the back stack pop. Routing those through the new helpers would change what MenuFragment receives and how the task stack looks, so they stay as they are. OnlineContributionActivity has its own copy of the header handlers, but it goes through CommonAppCompat.RunOnUiThread and a different header layout. It lives in another class, so I am not touching it here.

The comments need care when they move. The tag-check explanation, that a second menu must not stack on repeated taps and that the backdrop is added under OPACITY because OnBackPressed uses it, moves into AttachHeaderButtons with the code it explains. The same goes for the note that Finish after the search means back from search does not return to this list. The sentence about SetCustomView inflating a fresh header stays in noticeactionbarSet, where it is still true. The "HeaderViewMain must use the same button ids" note stays in newsactionBarSet. The "top entry is popped before this activity is replaced" comment moves into LeaveToMainTitle. I will add a short line in AttachHeaderButtons saying it must be called after SetCustomView, because the lookup relies on the header that was just inflated.

Here is the first concrete case. An intent arrives with TYPE 2. SetActionBar stores ViewType = 2, inflates HeaderViewMain, and now reaches its buttons through AttachHeaderButtons instead of its own inline copy. A tap on the menu with no MENUFRAG present still pushes OPACITY and MENUFRAG with PAGETYPE "MAIN". Say the user then opens a news item, which adds NEWSVIEW, and presses back outside fullscreen. The branch removes the fragment, pops inclusive to NEWSVIEW and calls newsactionBarSet. That re-inflates HeaderViewMain and calls the same wiring method, so the rebuilt header's menu and search buttons behave identically to the first ones. Before the change they also behaved the same, but only because two separate copies happened to match.

The second case starts with TYPE 3. The user presses back with no menu open. The final else branch runs because ViewType is 3, and LeaveToMainTitle pops the top entry and starts MainTitleActivity with NoAnimation and NewTask. It applies left_in/right_out and finishes, which is exactly the sequence the inline block ran. The same holds when ViewType is still 0, and for the notice and news branches when no detail fragment is open.

One edge to keep in mind is a TYPE outside the enum. SetActionBar then sets no custom view before the button lookup. Whatever the lookup finds in that state is unchanged, because the lookup and the handler attachment happen in the same order as before, only from inside the helper. Another edge is the news fullscreen path in OnBackPressed. It does not call LeaveToMainTitle or any header method, so it is untouched.

Both new methods are private and non-virtual, and their names are new. The only thing to confirm is that BaseActivity probably does not already declare members with these names. If it did, the compiler would warn about hiding them. Nothing another file calls changes: the two public header methods, SetActionBar, OnBackPressed and the client classes keep their signatures. OnlineContributionActivity, which other parts of the app start by type, is not affected at all.

A test should pin down the observable sequence rather than the structure. For each TYPE from 1 to 3, tapping the header menu twice should leave exactly one MENUFRAG and one OPACITY. Tapping search should start TotalSermonSearchActivity and finish NewsActivity. After a NOTICEVIEW or NEWSVIEW is opened and closed with back, the rebuilt header's menu and search must still work. Finally, back with nothing open should start MainTitleActivity with NoAnimation and NewTask and finish, for ViewType 1, 2 and 3 alike.

@@ -35,6 +35,31 @@
             SupportActionBar.SetCustomView(Resource.Layout.HeaderViewNew);
             SupportActionBar.Elevation = 0;
 
+            AttachHeaderButtons();
+        }
+
+        // 새소식 액션바
+        public void newsactionBarSet()
+        {
+            SupportActionBar.SetDisplayShowCustomEnabled(true);
+            // HeaderViewMain must use the same button ids as HeaderViewNew.
+            SupportActionBar.SetCustomView(Resource.Layout.HeaderViewMain);
+            SupportActionBar.Elevation = 0;
+
+            AttachHeaderButtons();
+        }
+
+        // 액션바 활성화
+        public void actionBarShow()
+        {
+            SupportActionBar.Show();
+        }
+
+        // 헤더 메뉴/검색 버튼 연결
+        // This must run after SetCustomView, because it looks the buttons up in the header that
+        // was just inflated. Every header layout must contain menubtnnew and searchbtnnew.
+        void AttachHeaderButtons()
+        {
             ImageButton menubtn = FindViewById<ImageButton>(Resource.Id.menubtnnew);
             ImageButton searchbtn = FindViewById<ImageButton>(Resource.Id.searchbtnnew);
 
@@ -77,55 +102,17 @@
             };
         }
 
-        // 새소식 액션바
-        public void newsactionBarSet()
-        {
-            SupportActionBar.SetDisplayShowCustomEnabled(true);
-            // HeaderViewMain must use the same button ids as HeaderViewNew.
-            SupportActionBar.SetCustomView(Resource.Layout.HeaderViewMain);
-            SupportActionBar.Elevation = 0;
-
-            ImageButton menubtn = FindViewById<ImageButton>(Resource.Id.menubtnnew);
-            ImageButton searchbtn = FindViewById<ImageButton>(Resource.Id.searchbtnnew);
-
-            menubtn.Click += delegate
-            {
-                // 메뉴 클릭 했을때
-                RunOnUiThread(() =>
-                {
-                    AndroidX.Fragment.App.Fragment menuFragment = SupportFragmentManager.FindFragmentByTag(@"MENUFRAG");
-                    if (menuFragment == null)
-                    {
-                        // 백그라운드 메뉴fragment 띄우기
-                        Bundle bundle = new Bundle();
-                        bundle.PutString("PAGETYPE", "MAIN");
-                        LayoutNavigation.BaseFragmentMove<OpacityFragment>(this, bundle, "OPACITY");
-                        // 메뉴fragment 띄우기
-                        Bundle bundle2 = new Bundle();
-                        bundle2.PutString("PAGETYPE", "MAIN");
-                        LayoutNavigation.BaseFragmentMove<MenuFragment>(this, bundle2, "MENUFRAG");
-                    }
-                });
-            };
-
-            searchbtn.Click += delegate
-            {
-                // 검색 클릭 했을때
-                RunOnUiThread(() =>
-                {
-                    // 통합 설교 검색 화면으로 나가기
-                    Intent INewsSearch = new Intent(this, typeof(TotalSermonSearchActivity));
-                    StartActivity(INewsSearch);
-                    OverridePendingTransition(Resource.Animation.left_in, Resource.Animation.right_out);
-                    Finish();
-                });
-            };
-        }
-
-        // 액션바 활성화
-        public void actionBarShow()
-        {
-            SupportActionBar.Show();
+        // 메인 화면으로 나가기
+        void LeaveToMainTitle()
+        {
+            // The top entry is popped before this activity is replaced by MainTitleActivity.
+            SupportFragmentManager.PopBackStackImmediate();
+            Intent backIntent = new Intent(this, typeof(MainTitleActivity));
+            backIntent.SetFlags(ActivityFlags.NoAnimation);
+            backIntent.AddFlags(ActivityFlags.NewTask);
+            StartActivity(backIntent);
+            OverridePendingTransition(Resource.Animation.left_in, Resource.Animation.right_out);
+            Finish();
         }
 
 
@@ -227,16 +214,8 @@
                 }
                 else
                 {
-                    // The top entry is popped before this activity is replaced by
-                    // MainTitleActivity.
-                    SupportFragmentManager.PopBackStackImmediate();
                     // 이전 화면으로 나가기
-                    Intent backIntent = new Intent(this, typeof(MainTitleActivity));
-                    backIntent.SetFlags(ActivityFlags.NoAnimation);
-                    backIntent.AddFlags(ActivityFlags.NewTask);
-                    StartActivity(backIntent);
-                    OverridePendingTransition(Resource.Animation.left_in, Resource.Animation.right_out);
-                    Finish();
+                    LeaveToMainTitle();
                 }
             }
             else if (ViewType == (int)WebNewsType.News)
@@ -297,14 +276,8 @@
                 }
                 else
                 {
-                    SupportFragmentManager.PopBackStackImmediate();
                     // 이전 화면으로 나가기
-                    Intent backIntent = new Intent(this, typeof(MainTitleActivity));
-                    backIntent.SetFlags(ActivityFlags.NoAnimation);
-                    backIntent.AddFlags(ActivityFlags.NewTask);
-                    StartActivity(backIntent);
-                    OverridePendingTransition(Resource.Animation.left_in, Resource.Animation.right_out);
-                    Finish();
+                    LeaveToMainTitle();
                 }
             }
             else
@@ -319,14 +292,8 @@
                 {
                     // This covers Paper and the unset ViewType 0, where only the menu or leaving
                     // applies.
-                    SupportFragmentManager.PopBackStackImmediate();
                     // 이전 화면으로 나가기
-                    Intent backIntent = new Intent(this, typeof(MainTitleActivity));
-                    backIntent.SetFlags(ActivityFlags.NoAnimation);
-                    backIntent.AddFlags(ActivityFlags.NewTask);
-                    StartActivity(backIntent);
-                    OverridePendingTransition(Resource.Animation.left_in, Resource.Animation.right_out);
-                    Finish();
+                    LeaveToMainTitle();
                 }
             }
         }
@@ -356,41 +323,7 @@
             SupportActionBar.Elevation = 0;
 
             // All three header layouts must contain menubtnnew and searchbtnnew.
-            ImageButton menubtn = FindViewById<ImageButton>(Resource.Id.menubtnnew);
-            ImageButton searchbtn = FindViewById<ImageButton>(Resource.Id.searchbtnnew);
-
-            menubtn.Click += delegate
-            {
-                // 메뉴 클릭 했을때
-                RunOnUiThread(() =>
-                {
-                    AndroidX.Fragment.App.Fragment menuFragment = SupportFragmentManager.FindFragmentByTag(@"MENUFRAG");
-                    if (menuFragment == null)
-                    {
-                        // 백그라운드 메뉴fragment 띄우기
-                        Bundle bundle = new Bundle();
-                        bundle.PutString("PAGETYPE", "MAIN");
-                        LayoutNavigation.BaseFragmentMove<OpacityFragment>(this, bundle, "OPACITY");
-                        // 메뉴fragment 띄우기
-                        Bundle bundle2 = new Bundle();
-                        bundle2.PutString("PAGETYPE", "MAIN");
-                        LayoutNavigation.BaseFragmentMove<MenuFragment>(this, bundle2, "MENUFRAG");
-                    }
-                });
-            };
-
-            searchbtn.Click += delegate
-            {
-                // 검색 클릭 했을때
-                RunOnUiThread(() =>
-                {
-                    // 통합 설교 검색 화면으로 나가기
-                    Intent INewsSearch = new Intent(this, typeof(TotalSermonSearchActivity));
-                    StartActivity(INewsSearch);
-                    OverridePendingTransition(Resource.Animation.left_in, Resource.Animation.right_out);
-                    Finish();
-                });
-            };
+            AttachHeaderButtons();
         }
 
         public override void SetBottomMenuBar()
